The dialog tests hang or fail confusingly when anything goes wrong inside the form action. If a control lookup or value change throws, the dialog is never closed and the add-in's modal loop never returns. The exception is also not reported as a test failure. When no form opens at all, the tests fail later with misleading messages. The helper should close the form and fail the test with the real cause. Each test should state plainly that a form was shown. There should also be coverage showing that a second OK replaces the saved settings.

RunWithForm starts a Windows Forms timer and then calls run, which starts the add-in. The timer ticks inside the message loop of whatever form the add-in opens. On the first tick that finds an open form, it stops itself and passes Application.OpenForms[0] to act. The contract is that act closes the form. That is what lets run return.

The weakness is what happens when act does not get that far. In the OK test, the action calls form.Controls.OfType<ComboBox>().Single(), sets SelectedIndex to 2 and sets the first NumericUpDown to 20. Each of these can throw. Single throws if the form has no ComboBox or more than one. SelectedIndex throws if there are fewer than three items. Value throws if 20 is out of range.

When that happens, the exception leaves the Tick handler inside the dialog's message loop. Nothing in the test catches it. It probably goes to the Windows Forms thread-exception handling, which by default opens another window. Either way, the dialog stays open, because the line that closes it never runs. The timer is already stopped, so nothing else will close it. The test hangs instead of failing, and the real cause never reaches the test runner.

The second gap is quieter. When no form opens at all, act is never called and run simply returns. The tests then fail on later assertions that do not name the cause. In the warning test, shown stays null, so Assert.Equal compares VegasQuake.appName with null. In the OK test, the keyframe count comes out wrong. Neither message says that no form ever appeared.

I want the helper itself to handle both cases. Inside the Tick handler, I wrap the call to act in a try/catch. If act throws, the handler stores the exception and calls form.Close(). That ends the modal loop, so run can return. Once run has returned and the timer is disposed, the helper throws an InvalidOperationException. It carries the original as its inner exception and puts its message in the text. The test then fails with the actual cause, whether that is an Assert inside the action or a control lookup.

I wrap the exception instead of rethrowing it as it is. Rethrowing the stored exception would reset its stack trace. A wrapper keeps the original trace intact as the inner exception, and it needs no new import.

For the no-form case I considered having the helper assert that a form was handed. But RunWithForm is internal, and another test class may probably call it for a run that opens nothing. So the helper changes from void to bool and returns whether it handed a form to act. Existing calls that ignore the result still compile. Each test in this class wraps its call in Assert.True, so a missing form now fails at the call that expected it.

Two examples show the difference. Say the dialog's ComboBox were ever split into two. Today Single throws inside the tick, the dialog stays up and the test hangs. Under the new helper the dialog is closed, run returns, and the test fails with an InvalidOperationException wrapping Single's "more than one element" error. In the warning test with selected false, length 40 and event start 0, suppose the add-in returned without any window. Today the failure reads as appName against null. Now it fails at Assert.True on the helper's result.

Closing the form from the catch block is safe. Form.Close on a modal dialog sets its DialogResult to Cancel. The existing test already relies on Cancel doing nothing, so after a failed action no keyframes are written from the dialog's side. The catch block only stores the exception and closes the form. It never touches the timer, which stays stopped, so no later form is handed over.

There is also a coverage gap in the settings round trip. The OK test saves ContinousTremor with amount 20, reopens the dialog, checks what it shows and cancels. Nothing checks that a second OK overwrites what the first one saved. A bug that only writes options.xml when it is missing would pass every current test.

So I add a test with its own temporary folder. The first OK picks index 2 with amount 20. The second dialog is reopened on a fresh track with the same selection of 10 and 40. It changes only the amount, to 30, which is comfortably inside the default NumericUpDown range, and clicks OK. The mode is not touched, so it has to come back from the first save. The test asserts that options.xml now holds ContinousTremor and "30". It also asserts that the second track gets 43 keyframes, the count the existing comment derives for this selection: 0 and 9, plus 41 at frames 10 through 50. Continuous tremor probably places keyframes per frame, whatever the amount, so the count should not change.

Comments must stay true. The file header gains the failing-action behaviour and the new test. The summary on RunWithForm describes the return value and the close-then-throw behaviour. The comment in the warning test now says that the helper's result shows a form opened, and the title comparison shows it was not the dialog. No existing assertion is removed or loosened: the 43-keyframe count, the saved Mode and Amount, the reopened text "Continous tremor 20" and the empty keyframes all stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Drives the add-in through its real windows. RunWithForm starts the add-in and acts on whichever
- * form appears. One test clicks OK, then reopens the dialog to check that the settings survive.
- * The other checks that each bad timeline brings up a window other than the dialog.
+ * form appears, and fails the test when that action throws instead of leaving the form open. One
+ * test clicks OK, then reopens the dialog to check that the settings survive. Another clicks OK a
+ * second time to check that the new settings replace the old. The last checks that each bad
+ * timeline brings up a window other than the dialog.
  */
 using System;
 using System.IO;
@@ -16,10 +18,14 @@
 	{
 		/// <summary>
 		/// Runs the add-in while a Windows Forms timer hands the first form that opens to the action,
-		/// which must close it. The timer ticks inside the open form's own message loop.
+		/// which must close it. The timer ticks inside the open form's own message loop. Returns
+		/// whether a form was handed to the action at all. If the action throws, the form is closed
+		/// so that the add-in returns, and the exception is then thrown from here to fail the test.
 		/// </summary>
-		internal static void RunWithForm(Action run, Action<Form> act)
+		internal static bool RunWithForm(Action run, Action<Form> act)
 		{
+			bool handed = false;
+			Exception failure = null;
 			using (Timer timer = new Timer())
 			{
 				timer.Interval = 200;
@@ -31,11 +37,25 @@
 					// Stopped before acting, so no later tick hands the same form, or a later one,
 					// to the action.
 					timer.Stop();
-					act(Application.OpenForms[0]);
+					Form form = Application.OpenForms[0];
+					handed = true;
+					try
+					{
+						act(form);
+					}
+					catch (Exception e)
+					{
+						// The action stopped before closing the form, so it is closed here; left
+						// open, it would keep run from returning. The exception waits until then.
+						failure = e;
+						form.Close();
+					}
 				};
 				timer.Start();
 				run();
 			}
+			if (failure != null) throw new InvalidOperationException("The action on the form failed: " + failure.Message, failure);
+			return handed;
 		}
 
 		[Fact]
@@ -47,14 +67,14 @@
 			Track track = QuakeTests.VideoTrack(true, 0, 100);
 			Vegas vegas = QuakeTests.Timeline(10, 40, track);
 
-			RunWithForm(() => new VegasQuake(vegas, file), form =>
+			Assert.True(RunWithForm(() => new VegasQuake(vegas, file), form =>
 			{
 				// Index 2 is the continuous-tremor mode, as the saved short name below shows. The
 				// first NumericUpDown is Amount, which comes first in the form's control order.
 				form.Controls.OfType<ComboBox>().Single().SelectedIndex = 2;
 				form.Controls.OfType<NumericUpDown>().First().Value = 20;
 				form.AcceptButton.PerformClick();
-			});
+			}));
 
 			// A selection from frame 10 to 50 gives keyframes at 0 and 9, plus 41 at frames 10
 			// through 50: 43 in all.
@@ -66,15 +86,47 @@
 			Track untouched = QuakeTests.VideoTrack(true, 0, 100);
 			vegas = QuakeTests.Timeline(10, 40, untouched);
 			string opened = null;
-			RunWithForm(() => new VegasQuake(vegas, file), form =>
+			Assert.True(RunWithForm(() => new VegasQuake(vegas, file), form =>
 			{
 				opened = form.Controls.OfType<ComboBox>().Single().Text + " " + form.Controls.OfType<NumericUpDown>().First().Value;
 				form.CancelButton.PerformClick();
-			});
+			}));
 
 			Assert.Equal("Continous tremor 20", opened);
 			// Cancel runs nothing, so the second track gets no keyframes.
 			Assert.Empty(QuakeTests.Keyframes(untouched, 0));
+		}
+
+		[Fact]
+		public void OkOnTheReopenedDialogReplacesTheSavedAmountAndKeepsTheMode()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(folder);
+			string file = Path.Combine(folder, "VegasQuake.dll");
+			Track first = QuakeTests.VideoTrack(true, 0, 100);
+			Vegas vegas = QuakeTests.Timeline(10, 40, first);
+
+			Assert.True(RunWithForm(() => new VegasQuake(vegas, file), form =>
+			{
+				form.Controls.OfType<ComboBox>().Single().SelectedIndex = 2;
+				form.Controls.OfType<NumericUpDown>().First().Value = 20;
+				form.AcceptButton.PerformClick();
+			}));
+
+			Track second = QuakeTests.VideoTrack(true, 0, 100);
+			vegas = QuakeTests.Timeline(10, 40, second);
+			Assert.True(RunWithForm(() => new VegasQuake(vegas, file), form =>
+			{
+				// Only Amount changes; the mode must come back from the first OK.
+				form.Controls.OfType<NumericUpDown>().First().Value = 30;
+				form.AcceptButton.PerformClick();
+			}));
+
+			// The same mode and selection as the first OK give the same 43 keyframes.
+			Assert.Equal(43, QuakeTests.Keyframes(second, 0).Length);
+			XMLOptions.XMLOptions saved = new XMLOptions.XMLOptions(Path.Combine(folder, "options.xml"));
+			Assert.Equal("ContinousTremor", saved.Load("Mode", null));
+			Assert.Equal("30", saved.Load("Amount", null));
 		}
 
 		[Theory]
@@ -89,14 +141,14 @@
 			Script.File = Path.Combine(Path.GetTempPath(), "VegasQuake.dll");
 			string shown = null;
 
-			RunWithForm(() => new EntryPoint().FromVegas(vegas), form =>
+			Assert.True(RunWithForm(() => new EntryPoint().FromVegas(vegas), form =>
 			{
 				shown = form is Form1 ? "the dialog" : form.Text;
 				form.Close();
-			});
+			}));
 
-			// A form titled appName that is not Form1 opened, so the add-in warned instead of
-			// showing its dialog.
+			// A form opened, and it is titled appName and is not Form1, so the add-in warned
+			// instead of showing its dialog.
 			Assert.Equal(VegasQuake.appName, shown);
 			Assert.Empty(QuakeTests.Keyframes(track, 0));
 		}
